The payment tests claim in their header comment that every static PubClass setting they change is saved and put back. That is not true for the sign-in settings: the user, till and cash drawer stay changed for whatever test runs next. The first period, this period and accounting are put back, but by save-and-restore code copied into each account payment test. Make every payment test leave these six settings as it found them, whether it passes or fails, without each test having to remember it, and have a test prove it. All existing checks must stay.

The payment screens read their surroundings from static members of PubClass, so a test that wants a certain user or a certain financial year has to assign those statics. Statics outlive the test, which means each assignment is also an input to whatever runs next in the same process. The header comment recognises this and promises that each test saves the old values and restores them in finally.

That promise holds only in part. SignIn assigns "admin" to PUserName and, going by its summary, sets the till and the cash drawer as well. It is a static void helper, so it hands nothing back that a caller could use to undo the assignment. The finally blocks of the two account payment tests restore PFirstPeriod, PThisPeriod and Accounting and nothing else. The user, the till and the drawer therefore stay as SignIn left them.

The harm is quiet rather than loud. A later test that forgets to sign in can still pass, because an earlier one has already left "admin" behind, and the same test can then behave differently when it runs alone or in another order. A test suite that depends on order is hard to trust, and the comment makes it worse by telling the reader that the problem is already handled.

The second weakness is the repetition. Both account payment tests declare first, current and accounting, assign new values, open a try, and close with the same three restoring assignments. The screen code, which is what the tests are about, sits one level deeper because of it. Anyone who writes a third test about periods has to copy the whole arrangement, and leaving out one line of it would go unnoticed.

There is also a small gap in the existing shape. The three assignments to PFirstPeriod, PThisPeriod and Accounting stand before the try, so an exception between the first assignment and the try would skip the finally. That is unlikely with such simple statements, but a restore that does not depend on where the try begins removes the question altogether.

xUnit already offers the right hook. It creates a new instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable, including when the test has failed. Instance field initialisers therefore run just before each test, which is the moment to record the settings, and Dispose runs just after it, which is the moment to put them back. I make PaymentTests implement IDisposable, with readonly fields for the six values.

The nearest alternative in the code is to extend the existing pattern and give every test that signs in its own try and finally. That would multiply the repetition I want to remove, and it would still rely on memory. Another option is for SignIn to return a disposable object that the caller wraps in a using statement. That needs a change at every call and protects only callers that keep the result. With the restore in the class itself, a test cannot opt out by accident.

The refund right stays outside this. The header comment names it among the settings that are restored in finally, and that works today. Granting a right only around the one form that needs it is also a narrower arrangement than holding it for the whole test. I reword the header so that it says which mechanism covers which setting, and I add to the summary of SignIn that the earlier values come back when the test ends.

Take PUserName holding "before" when a test starts. Under the present lines SignIn sets it to "admin", no restoring line mentions it, and the next test finds "admin". Under the new lines the user field holds "before", SignIn sets the static to "admin", and Dispose assigns "before" again, so the next test finds what the first one found.

Take PThisPeriod holding "3" before the account payment test on frmPaymentC. Today the test copies "3" into current, sets "12", and writes "3" back in its finally. Afterwards the field current holds "3", the test sets "12" exactly as before, and Dispose writes "3" back. The outcome for the next test is the same, and on a day in May 2024 the first period inside the test is still 1 April 2023, because the thirteen-month calculation is untouched.

One difference is in timing. At present the periods and accounting go back before the closing database check of each account payment test, and from now on they go back after it. Those checks read customer, payment and journal rows through a MelvinixDataContext, which probably does not consult PubClass at all, so I expect no effect. The forms and the dialog closer are still disposed by their using statements before Dispose runs, so no screen is open when the settings change back.

A value that was null or empty at the start needs no special care, since the fields copy whatever is there and Dispose assigns it back unchanged. What does need checking is whether some payment test has been living off a user that another test left behind. Such a test would now run with the original user, and the right answer would be for it to sign in itself. Running the class as a whole and then each test alone should settle that.

The restore deserves a test of its own, because a forgotten assignment in Dispose would otherwise be as silent as the present leak. The test sets the user to "before" and the period to "3", opens a second PaymentTests in a using statement, signs in and sets the period to "12" inside it, and then expects "before" and "3" again. This covers one setting that leaks today and one that was restored by hand. The values it plants are themselves undone by the outer instance that xUnit disposes.

In the account payment tests the assertions must survive word for word: the refused payment, the "Payment" box and the re-enabled Accept button in one, and the accepted payment with its joined box texts in the other. Only the try, the finally and the saved locals go, and the using blocks move one level to the left. The locals first, current and accounting have to go in any case, since they would otherwise hide the fields of the same names and leave two restores for one setting.

@@ -3,8 +3,8 @@
  * and journals written straight into the database first. Buttons are clicked by name (Press, which
  * then pumps the message loop), and message boxes are closed and recorded by CloseDialogs. The
  * results are read back as Payment, journal, ageing and payables rows. Several tests change static
- * PubClass settings, such as user, till, periods, accounting and the refund right; each saves the
- * old values and restores them in finally so later tests see the originals. Amounts are checked to
+ * PubClass settings: Dispose puts the user, till, periods and accounting back after every test, and
+ * the refund tests restore the refund right in finally. Amounts are checked to
  * two decimals: frmPaymentN and frmPaymentC tender, refunds negate the tenders, a supplier part
  * payment books only cash, and an account payment clears the oldest ageing.
  */
@@ -24,8 +24,41 @@
     /// cash sale with change on the older tender screen frmPaymentC. Each first tries to accept
     /// before enough is tendered, which the screens refuse.
     /// </summary>
-    public class PaymentTests
+    public class PaymentTests : IDisposable
     {
+        // xUnit makes a new instance for every test, so these hold the static settings as they were
+        // just before it.
+        readonly string user = melvinix.PubClass.PUserName, till = melvinix.PubClass.TillName, drawer = melvinix.PubClass.CashDrawer;
+        readonly string first = melvinix.PubClass.PFirstPeriod, current = melvinix.PubClass.PThisPeriod;
+        readonly bool accounting = melvinix.PubClass.Accounting;
+
+        /// <summary>Puts the static settings back after the test, also when it failed.</summary>
+        public void Dispose()
+        {
+            melvinix.PubClass.PUserName = user;
+            melvinix.PubClass.TillName = till;
+            melvinix.PubClass.CashDrawer = drawer;
+            melvinix.PubClass.PFirstPeriod = first;
+            melvinix.PubClass.PThisPeriod = current;
+            melvinix.PubClass.Accounting = accounting;
+        }
+
+        [Fact]
+        public void TheSettingsATestChangesArePutBackWhenItEnds()
+        {
+            melvinix.PubClass.PUserName = "before";
+            melvinix.PubClass.PThisPeriod = "3";
+            // A second instance stands in for the next test; this one's own Dispose then undoes the
+            // two values above.
+            using (new PaymentTests())
+            {
+                SignIn();
+                melvinix.PubClass.PThisPeriod = "12";
+            }
+            Assert.Equal("before", melvinix.PubClass.PUserName);
+            Assert.Equal("3", melvinix.PubClass.PThisPeriod);
+        }
+
         /// <summary>A closed cash sale of 46.88 that still has to be paid.</summary>
         static string CashSale()
         {
@@ -67,7 +100,10 @@
                 return db.InvoiceHeaders.Where(x => x.InvoiceNumber == inv).Select(x => x.Paid).Single();
         }
 
-        /// <summary>The till settings sign-in reads (frmLogin): the user, till and cash drawer.</summary>
+        /// <summary>
+        /// The till settings sign-in reads (frmLogin): the user, till and cash drawer. Dispose puts
+        /// the earlier values back when the test ends.
+        /// </summary>
         static void SignIn()
         {
             melvinix.PubClass.PUserName = "admin";
@@ -200,42 +236,29 @@
             Exec("INSERT INTO Journal (Client, Amount, IntAmount, JournalDate, JournalDesc, Posted, Reference) VALUES ({0}, 100, 0, {1}, 'Invoice', 1, 'IV1')", cust, DateTime.Now);
             // The year began thirteen months ago and is not closed yet: today is its fourteenth
             // period, which the period balance refuses after the payment and journal are written.
-            string first = melvinix.PubClass.PFirstPeriod, current = melvinix.PubClass.PThisPeriod;
-            // These static settings are saved here and restored in finally, so the period change
-            // cannot leak into other tests.
-            bool accounting = melvinix.PubClass.Accounting;
             melvinix.PubClass.PFirstPeriod = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-13).ToShortDateString();
             melvinix.PubClass.PThisPeriod = "12";
             melvinix.PubClass.Accounting = true;
             List<string> boxes = new List<string>();
-            try
-            {
-                using (CloseDialogs(boxes))
-                using (frmPaymentC pay = new frmPaymentC
-                {
-                    PaymentFrom = clsPaymentProcessing.PaymentFrom.CustomerProfle,
-                    PType = clsPaymentProcessing.PaymentTypePayment.AccPayment,
-                    CustomerNumber = cust
-                })
-                {
-                    pay.Show();
-                    Application.DoEvents();
-                    Press(pay, "btnCash");
-                    foreach (string key in new[] { "btn1", "btn0", "btn0" })
-                        Press(pay, key);
-                    Press(pay, "btnAccept");
-                    // The failed save leaves the payment unaccepted: a box containing "Payment"
-                    // was shown, and Accept is enabled again so the cashier can retry.
-                    Assert.False(pay.fPaid);
-                    Assert.Contains("Payment", boxes);
-                    Assert.True(pay.Controls.Find("btnAccept", true).Single().Enabled);
-                }
-            }
-            finally
-            {
-                melvinix.PubClass.PFirstPeriod = first;
-                melvinix.PubClass.PThisPeriod = current;
-                melvinix.PubClass.Accounting = accounting;
+            using (CloseDialogs(boxes))
+            using (frmPaymentC pay = new frmPaymentC
+            {
+                PaymentFrom = clsPaymentProcessing.PaymentFrom.CustomerProfle,
+                PType = clsPaymentProcessing.PaymentTypePayment.AccPayment,
+                CustomerNumber = cust
+            })
+            {
+                pay.Show();
+                Application.DoEvents();
+                Press(pay, "btnCash");
+                foreach (string key in new[] { "btn1", "btn0", "btn0" })
+                    Press(pay, key);
+                Press(pay, "btnAccept");
+                // The failed save leaves the payment unaccepted: a box containing "Payment"
+                // was shown, and Accept is enabled again so the cashier can retry.
+                Assert.False(pay.fPaid);
+                Assert.Contains("Payment", boxes);
+                Assert.True(pay.Controls.Find("btnAccept", true).Single().Enabled);
             }
 
             using (MelvinixDataContext db = new MelvinixDataContext())
@@ -454,41 +477,30 @@
             // The year began six months ago, so this is period 7 and a payment dated in period 2
             // is five periods back.
             DateTime start = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(-6);
-            string first = melvinix.PubClass.PFirstPeriod, current = melvinix.PubClass.PThisPeriod;
-            bool accounting = melvinix.PubClass.Accounting;
             melvinix.PubClass.PFirstPeriod = start.ToShortDateString();
             // Six months after the first period gives period 7, which is why PThisPeriod is set to
             // "7" here.
             melvinix.PubClass.PThisPeriod = "7";
             melvinix.PubClass.Accounting = true;
             List<string> boxes = new List<string>();
-            try
-            {
-                using (CloseDialogs(boxes))
-                using (frmPaymentN pay = new frmPaymentN
-                {
-                    PaymentFrom = clsPaymentProcessing.PaymentFrom.Account,
-                    PType = clsPaymentProcessing.PaymentTypePayment.Account,
-                    CustomerNumber = cust
-                })
-                {
-                    pay.Show();
-                    Application.DoEvents();
-                    // One month and nine days after the start falls in period 2, and 7 − 2 = 5
-                    // periods back.
-                    Find<DevExpress.XtraEditors.DateEdit>(pay, "dtPaymentDate").EditValue = start.AddMonths(1).AddDays(9);
-                    Press(pay, "btnCash");
-                    // Exact tenders the amount due, which clears the whole balance.
-                    Press(pay, "btnKeyExact");
-                    Press(pay, "btnAccept");
-                    Assert.True(pay.fPaid, string.Join(" | ", boxes));
-                }
-            }
-            finally
-            {
-                melvinix.PubClass.PFirstPeriod = first;
-                melvinix.PubClass.PThisPeriod = current;
-                melvinix.PubClass.Accounting = accounting;
+            using (CloseDialogs(boxes))
+            using (frmPaymentN pay = new frmPaymentN
+            {
+                PaymentFrom = clsPaymentProcessing.PaymentFrom.Account,
+                PType = clsPaymentProcessing.PaymentTypePayment.Account,
+                CustomerNumber = cust
+            })
+            {
+                pay.Show();
+                Application.DoEvents();
+                // One month and nine days after the start falls in period 2, and 7 − 2 = 5
+                // periods back.
+                Find<DevExpress.XtraEditors.DateEdit>(pay, "dtPaymentDate").EditValue = start.AddMonths(1).AddDays(9);
+                Press(pay, "btnCash");
+                // Exact tenders the amount due, which clears the whole balance.
+                Press(pay, "btnKeyExact");
+                Press(pay, "btnAccept");
+                Assert.True(pay.fPaid, string.Join(" | ", boxes));
             }
 
             using (MelvinixDataContext db = new MelvinixDataContext())
